The watch tower head-up dialog only partly follows its work order while it is open. If it is refreshed inside the free-completion window, it can offer guild help for up to a second before the free button appears. A released free flag returns on the next tick. Guild help is judged only on refresh, the bar keeps an outdated total when the completion time moves, and the countdown timer is never stopped. The button and bar should match the work order immediately and throughout, released features should stay gone until the next refresh, and closing should end the countdown.

The mask in _curState is put together in two different places under two different sets of rules. SetControl decides GUILD_REQUEST and TIME, while Update_TimeProgress is the only place that decides FREE. Each knows half of the picture, so the dialog is correct only after both have run, and some of what SetControl decides is never looked at again.

The clearest symptom is a refresh inside the free window. Take a threshold of 300, a work order with 250 left, guild help possible, and the timer already running. SetControl produces GUILD_REQUEST and TIME, which is 3, and UpdateState binds the button to the guild request. IsInvoking is true, so no new timer starts, and FREE waits for the next scheduled tick, up to one second away. A player who taps in that gap sends a guild request instead of finishing for free. With one evaluation used everywhere, the same input has TIME and FREE set as soon as SetControl finishes, and FREE wins the button whether or not the guild bit is set too.

The second problem is in the release path. ReleaseState passes its flag to NextState, which only clears the bit. The tick then tests whether the remaining time is at or below _freeWorkTime and FREE is absent, and after a release both are true. With 200 left and a threshold of 300, a mask of 6 becomes 2 on release and is 6 again at the next tick. For FREE, the release therefore lasts a second at most.

That second problem becomes sharper if I simply evaluate everything on every tick, because a released GUILD_REQUEST could then return as well. The click handler sets ISSUPPORT to 1, which IsPossibleWorkSupport probably checks, but I do not want the button to depend on that. So I keep a second mask of what has been released, filter every evaluation through it, and clear it in SetControl. A refresh is the natural moment to start over, since it already rebuilds the mask from NONE.

I considered the smaller fix of copying the free test into SetControl. It would remove the one-second gap, but it would leave two copies of the rule and do nothing for releases or for guild eligibility. I also considered having the tick call SetControl. That would run the base setup every second and wipe the record of released flags, which is the opposite of what I need. A separate evaluation that returns a mask, with one method to apply it, keeps the tick light and gives every route the same ending: close when empty, redraw otherwise.

The start condition for the bar needs care. SetControl asks for remainSec greater than 1, whereas the tick keeps going until remainSec is 0 or below. If the shared evaluation used only the stricter test, the bar would vanish with one second left. So TIME is granted when more than 1 remains or when the countdown has already started, and I read "started" from TIME or FREE being in the current mask. SetControl clears the mask first, so a fresh opening with exactly 1 left still gets no bar.

I include FREE in that started test because a caller may release TIME while the free button is up. With TIME alone, the free button would drop out in the final second for no reason a player could understand. With both, it stays until the work ends.

Guild eligibility now gets asked once per tick instead of once per refresh. If help stops being possible, the button goes away, and if it becomes possible, the button appears, unless it was already released. The cost is one extra IsPossibleWorkSupport call per second per open dialog. I expect that to be cheap, though its body still has to be checked. Redrawing happens only when the evaluated mask differs from the current one, so an unchanged state does not rebind the click handler every second.

The bar has a similar split. The tick rereads COMPLETETIME for the remaining time but divides by a totalSec fixed in SetControl. Say STARTTIME is 1000 and COMPLETETIME is 1600, and at 1200 the completion moves to 1500. The remaining time becomes 300, and the present ratio is 1 - 300/600, or 0.5, although a refresh at that same moment would give 1 - 300/500, or 0.4. Reading both values together makes the tick and the refresh agree on 0.4.

I also draw the bar inside UpdateState when the slider exists. Otherwise a refresh under a running timer would fix the button at once but leave the old text and fill until the next tick. The null check stays at that call because a missing slider is something the tick already allows for, and I would rather let the tick end the dialog than throw during a redraw.

Then there is the timer itself. It starts only inside the TIME branch, so a guild button shown with a single second left has no tick that would close it when the work ends. Starting the timer for any non-empty mask solves that, and the existing IsInvoking guard still keeps it to one. It does mean the tick can run for a dialog without a bar, where the slider might legitimately be missing, so the slider check has to apply only while TIME is set. The finished-work check applies regardless.

Close in this class only calls the base method, so nothing here cancels the repeating call. The base class may destroy the object, in which case it hardly matters, but if the object survives, the tick continues on a closed dialog and can close it again. Cancelling before base.Close is safe in either case, including when Close is reached from inside the tick. A later SetControl that finds something to show starts the timer again.

For callers the surface stays the same. TerritoryBuildingController creates the dialog through CreateHeadupDlg with this type, and neither that nor the signatures of SetControl, UpdateState, Close or ReleaseState has to change. What a caller can notice is that releasing a flag now holds until the next SetControl. Anyone who relied on FREE springing back would see a difference, but that contradicts what a release means.

Tests should pin the transitions rather than the widgets. A refresh with 250 left and a threshold of 300 must have FREE set before any tick. Releasing FREE at 200 left must leave 2 after a further tick, and a new SetControl must bring it back. A running bar must survive the tick at 1 and end at 0, while a fresh SetControl at 1 with no guild help closes. A moved completion time should give 0.4 in the example above, and after Close, IsInvoking for the tick should be false.

@@ -3,9 +3,10 @@
  * bitmask _curState records which features apply. SetControl rebuilds that mask from the
  * building's work info and closes the dialog when nothing applies. UpdateState turns the mask into
  * visible widgets and picks the button's click handler. A repeating Update_TimeProgress refreshes
- * the bar, adds FREE once the remaining time reaches the free threshold, and clears flags when the
- * work ends. Click handlers and ReleaseState drop flags through NextState, which closes the dialog
- * as soon as the mask is empty.
+ * the bar, evaluates the mask again by the same rules as SetControl, and clears flags when the work
+ * ends. Click handlers and ReleaseState drop flags through NextState; a dropped flag stays away
+ * until the next SetControl. The dialog closes as soon as the mask is empty, and closing stops the
+ * repeating call.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,20 @@
     }
 
     /// <summary>
-    /// Bitmask of active features; rebuilt from NONE on each SetControl and narrowed by NextState.
+    /// Name of the repeating call that keeps the dialog in step with the work order.
+    /// </summary>
+    const string TIMER_METHOD = "Update_TimeProgress";
+
+    /// <summary>
+    /// Bitmask of active features; rebuilt from NONE on each SetControl, evaluated again on each
+    /// tick and narrowed by NextState.
     /// </summary>
     State _curState;
+    /// <summary>
+    /// Flags dropped through NextState since the last SetControl. EvaluateState leaves them out, so
+    /// a tick cannot bring a released feature back.
+    /// </summary>
+    State _releasedState;
     /// <summary>
     /// Compared directly with remainSec, so it is in the same time unit; it is read again on each
     /// SetControl.
@@ -80,32 +92,19 @@
         _freeWorkTime = User.GetFreeBuildTime();
 
         this._buildingData = territoryBuildingController.BuildingData;
-        if (NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport(this._buildingData.workInfo, _freeWorkTime) == true)
-            this._curState |= State.GUILD_REQUEST;
-
         if (_buildingData.workInfo != null)
-        {
-            // Kept for the progress ratio; e.g. STARTTIME 1000 and COMPLETETIME 1600 give totalSec
-            // 600.
-            this.totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
-            this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-
-            // Requires more than one unit left, so a job about to finish does not start the bar.
-            if (this.remainSec > 1)
-                this._curState |= State.TIME;
-        }
-
-        if (this._curState == State.NONE)
-        {
-            this.Close();
-            return;
-        }
-
-        this.UpdateState();
+            this.RefreshWorkTime();
+
+        // A refresh starts over, so features released earlier may be offered again.
+        this._releasedState = State.NONE;
+        this.ApplyState(this.EvaluateState());
     }
 
     public override void Close()
     {
+        // A closed dialog has nothing left to refresh; SetControl starts the timer again if needed.
+        CancelInvoke(TIMER_METHOD);
+
         base.Close();
     }
 
@@ -151,14 +150,19 @@
             this.SetActive(Components.Slider_BottomProgressTime, true);
             this.SetActive(Components.Sprite_BottomProgressIcon, false);
 
-            // UpdateState runs many times, and Unity schedules a new repeating call on each
-            // InvokeRepeating, so this guard keeps only one timer.
-            if (!IsInvoking("Update_TimeProgress"))
-                InvokeRepeating("Update_TimeProgress", 0f, 1f);
+            // Drawn here as well, so a refresh does not show old values until the next tick.
+            if (this._slider != null)
+                this.DrawTimeBar();
         }
         else
             SetProgress(false, Components.BottomProgress);
 
+        // The timer runs for every active feature, not only for the bar, so a lone button is also
+        // withdrawn when the work ends. UpdateState runs many times, and Unity schedules a new
+        // repeating call on each InvokeRepeating, so this guard keeps only one timer.
+        if (this._curState != State.NONE && !IsInvoking(TIMER_METHOD))
+            InvokeRepeating(TIMER_METHOD, 0f, 1f);
+
         if (string.IsNullOrEmpty(iconName))
         {
             this.SetActive(Components.Sprite_Icon, false);
@@ -175,7 +179,7 @@
         base.ReleaseState(pEnum);
 
         // pEnum is cast to this class's State, so callers pass these flags; they are removed
-        // through the same path as any other release.
+        // through the same path as any other release and stay away until the next SetControl.
         this.NextState((State)pEnum);
     }
 
@@ -197,7 +201,8 @@
         NFlatBufferBuilder.SendBytes<GS_GUILD_WORK_SUPPORT_REQUEST_REQ>(ePACKET_ID.GS_GUILD_WORK_SUPPORT_REQUEST_REQ,
             ePACKET_ID.GS_GUILD_WORK_SUPPORT_REQUEST_REQ, func, true);
         // Marks the work as supported locally right after sending, without waiting for a reply.
-        // Removing the guild flag then moves the button on or closes the dialog.
+        // Removing the guild flag then moves the button on or closes the dialog, and later ticks do
+        // not offer the request again.
         _buildingData.workInfo.ISSUPPORT = 1;
         this.NextState(State.GUILD_REQUEST);
     }
@@ -220,8 +225,18 @@
     private void NextState(State removeState)
     {
         // Clears only the given bits; e.g. with GUILD_REQUEST|TIME (3), removing GUILD_REQUEST
-        // leaves TIME (2) and the widgets are redrawn.
-        this._curState &= ~removeState;
+        // leaves TIME (2) and the widgets are redrawn. The bits are also remembered, so the next
+        // tick does not set them again.
+        this._releasedState |= removeState;
+        this.ApplyState(this._curState & ~removeState);
+    }
+
+    /// <summary>
+    /// Takes over a new mask: closes the dialog when it is empty, redraws the widgets otherwise.
+    /// </summary>
+    private void ApplyState(State state)
+    {
+        this._curState = state;
 
         if (this._curState == State.NONE)
         {
@@ -243,32 +258,70 @@
             return;
         }
 
-        // Recomputed on each tick from the completion time rather than counted down, so the
-        // display follows the real clock.
-        this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-
-        // A finished job, or a missing slider, ends the countdown in the same way as missing work
-        // info.
-        if (this._slider == null || this.remainSec <= 0)
+        // Recomputed on each tick from the work info rather than counted down, so the display
+        // follows the real clock and any change of the completion time.
+        this.RefreshWorkTime();
+
+        // A finished job ends the countdown in the same way as missing work info. So does a missing
+        // slider, but only while the bar is meant to be visible.
+        bool showTime = (this._curState & State.TIME) != 0;
+        if (this.remainSec <= 0 || (showTime && this._slider == null))
         {
             this.SetProgress(false, Components.BottomProgress);
             this.NextState(State.GUILD_REQUEST | State.TIME | State.FREE);
             return;
         }
 
+        if (showTime)
+            this.DrawTimeBar();
+
+        // The widgets are redrawn and the button rebound only when the flags really differ.
+        State nextState = this.EvaluateState();
+        if (nextState != this._curState)
+            this.ApplyState(nextState);
+    }
+
+    /// <summary>
+    /// Reads total and remaining time together, so the progress ratio never mixes an old total with
+    /// a new completion time. Needs work info.
+    /// </summary>
+    private void RefreshWorkTime()
+    {
+        // E.g. STARTTIME 1000 and COMPLETETIME 1600 give totalSec 600.
+        this.totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
+        this.remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
+    }
+
+    /// <summary>
+    /// Works out which features apply to the work order right now, without the released ones.
+    /// </summary>
+    private State EvaluateState()
+    {
+        State state = State.NONE;
+
+        if (NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport(this._buildingData.workInfo, _freeWorkTime) == true)
+            state |= State.GUILD_REQUEST;
+
+        // Requires more than one unit left, so a job about to finish does not start the bar. A
+        // countdown that has already started goes on until the work ends.
+        bool isStarted = (this._curState & (State.TIME | State.FREE)) != 0;
+        if (this._buildingData.workInfo != null && (this.remainSec > 1 || isStarted))
+        {
+            state |= State.TIME;
+
+            //해당 시간이 이하일 경우 무료 조각을 사용할수 있는지 체크한다.
+            if (this.remainSec <= _freeWorkTime)
+                state |= State.FREE;
+        }
+
+        return state & ~this._releasedState;
+    }
+
+    private void DrawTimeBar()
+    {
         this._label_slider.text = PublicMethod.TimeToString(remainSec);
         // Fraction done; e.g. totalSec 600 and remainSec 150 give 1 - 0.25 = 0.75.
         this._slider.value = 1f - remainSec / (float)totalSec;
-
-        //해당 시간이 이하일 경우 무료 조각을 사용할수 있는지 체크한다.
-        if (remainSec <= _freeWorkTime && (_curState & State.FREE) == 0)
-        {
-            // After this bit is set the check above stays false, so the button is rebound only
-            // once. E.g. with a threshold of 300, the tick that reads 300 or less switches to free
-            // completion.
-            this._curState |= State.FREE;
-            this.UpdateState();
-        }
     }
 }
 #endregion
